Copying a contact's picture puts only a plain bitmap on the clipboard, so a picture with transparent areas usually pastes with a solid background. Programs that can paste transparent pictures should get the transparency intact, while those that only take a bitmap keep working as now.

The copy command hands `controlAvatar.Image` to `Clipboard.SetImage`, which offers the picture only as a bitmap. The usual clipboard bitmap formats carry no dependable alpha channel, so transparent parts tend to be filled with a solid colour on the way to another program. A logo or a cut-out portrait used as a contact picture therefore loses its shape when pasted.

Many image editors and office programs also look for a clipboard format named "PNG" that holds the raw bytes of a PNG file. I want to offer both at once: a data object with the same bitmap as today plus a PNG stream. Replacing the bitmap with PNG alone would break pasting into programs that know only the bitmap, and flattening onto a chosen background would merely pick a different wrong colour. I encode from a fresh `Bitmap` made from the picture, because GDI+ can refuse to save an image whose source stream is already closed, and I don't want the extra format to make a copy fail that succeeds now.

Take a picture whose corner pixel has alpha 0. Under the present lines a receiving program gets just the bitmap, and the corner typically arrives opaque. Under the new lines the PNG bytes hold that corner with alpha 0, and the bitmap is still there beside them. A fully opaque photo looks the same in either format.

`SetDataObject` is called with `true`, so the data is rendered to the clipboard during the call and outlives the form; that also makes it safe to dispose the stream afterwards. A clipboard that cannot be opened still raises `ExternalException`, so the existing catch keeps dropping the copy silently, and the null check still leaves the clipboard alone when there is no picture. The comment naming `SetImage` has to follow the new call. A test should copy a partly transparent picture, then check that a bitmap is present and that the "PNG" data decodes to the same size with its alpha preserved.

@@ -27,7 +27,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -187,13 +189,25 @@
 
 	private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		// Clipboard.SetImage throws ExternalException when the clipboard cannot be opened, and the
-		// copy is then dropped without a message.
+		// The picture is offered as a plain bitmap and as a PNG stream, which keeps transparency
+		// for programs that read it. Clipboard.SetDataObject throws ExternalException when the
+		// clipboard cannot be opened, and the copy is then dropped without a message.
 		try
 		{
 			if (controlAvatar.Image != null)
 			{
-				Clipboard.SetImage(controlAvatar.Image);
+				using (MemoryStream pngStream = new MemoryStream())
+				{
+					// A fresh copy can be encoded even if the picture's source stream is closed.
+					using (Bitmap bitmap = new Bitmap(controlAvatar.Image))
+					{
+						bitmap.Save(pngStream, ImageFormat.Png);
+					}
+					System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+					data.SetImage(controlAvatar.Image);
+					data.SetData("PNG", false, pngStream);
+					Clipboard.SetDataObject(data, true);
+				}
 			}
 		}
 		catch (ExternalException)
